Parallax layers only respond to the camera's horizontal movement. When the camera moves up or down, every layer keeps its height, so depth disappears in any scene with vertical travel.

Let a layer have its own vertical parallax strength, set separately from the horizontal one and off by default, shifting the layer against the camera's height relative to the camera bounds. Code that aims the camera at such a layer also needs the matching vertical target, as it already has for x. Existing layers and existing callers must behave exactly as they do now.

Each frame Update reads transform.localPosition, replaces its x with the rounded result of CalcParallaxPos, and writes the vector back. The y component goes through untouched. The component has one strength, m_parallaxDistance, and one remembered origin, m_StartingPosX, so a layer has no way to say that it should react to the camera's height. That is the whole cause: the vertical axis is not miscalculated, it simply never enters the calculation.

The natural shape is a second strength next to the first. Reusing m_parallaxDistance for both axes would need no extra field, but every layer that already has a horizontal value would start drifting vertically as soon as the camera height differs from the bounds. A separate m_parallaxDistanceY with a default of 0 keeps that choice with whoever sets up the scene. Components saved before the field exists should pick up that default, so they stay still vertically.

I do not want to run y through CalcParallaxPos. Its final expression adds parallax * (normalizedX + 1024 - m_SceneWidth), which is tied to the scene's width and a 1024 reference. There is no equally well-founded reference height here, and inventing one would bake a guess into every layer. What the vertical case needs is simpler: how far the camera sits above or below the camera bounds' position, multiplied by the strength, and subtracted so that the layer moves against the camera.

Units matter, because the camera and bounds positions are in world space while the result goes into localPosition. The class already caches the HUD scale in Start, and scene content probably sits under that scale, so dividing the camera offset by m_SceneScale turns it into local units. With that, a strength of 0.5 means half the camera's world movement whatever the scale is. It is still worth checking that vertically moving layers do live under a parent with that scale.

Take a layer whose starting local y is 40, with strength 0.5, scale 1, bounds at y 0 and the camera at y 100. Today its local y stays at 40. With the vertical shift it becomes 40 - 0.5 * 100 / 1 = -10, and when the camera returns to y 0 it is back at 40. With a scale of 2 the same camera gives 40 - 25 = 15 locally, which is the same 50 world units under a parent scaled by 2. With strength 0 the layer remains at 40 in every case.

The starting height has to be remembered for the same reason as the starting x: the shift must always be applied to a fixed origin, otherwise it would accumulate frame after frame. I record it in Start beside m_StartingPosX and keep it public too, so a script that rebases a layer can do so on either axis. The assignment itself does not move anything.

Update should touch y only when the vertical strength is non-zero. Writing m_StartingPosY back unconditionally would give the right answer for a static layer, but it would freeze any object whose height is driven by an animation or another script, and player markers carrying this component are probably such objects. Skipping the write keeps their behaviour intact. The cost is that a layer with a non-zero strength has its y owned by this component, and setting the strength back to 0 during play leaves it at its last height rather than restoring it. I accept that for a value meant to be set up front.

Aiming the camera needs attention as well. StarChatCamera builds its target with GetCameraParallaxPosX for x and a separately computed y, and SceneCamera uses the same x helper for the player marker. An object that shifts vertically moves while the camera travels towards it, so its current y is the wrong place to aim. I add GetCameraParallaxPosY with the same argument order as the x version, and leave both callers alone. For an object at y 30, camera at 0 and strength 0.5, it returns 30 / 1.5 = 20: by the time the camera reaches 20 the object has moved down 10 and sits at 20 too. A strength of -1 has no solution, since the object then keeps pace with the camera, and the division shows that.

That helper needs the vertical strength found through the same walk up the hierarchy. Rather than copy the loop, I give FindParallaxDistance an optional argument that selects the vertical value and defaults to the horizontal one. Existing source calls compile unchanged and get the same number, and an object without any helper still yields 0 on either axis.

Tests should pin down that a zero vertical strength leaves an externally changed y alone, that 40 becomes -10 in the example above, and that repeated Update calls with a still camera do not drift. For the static side, I would check that FindParallaxDistance with one argument still returns the horizontal value when the two strengths differ, and that the vertical aim for 30 is 20, or 30 when the strength is 0. The file's header comment speaks only of x, so it has to describe both axes.

@@ -1,10 +1,11 @@
 /*
- * Moves an object along x each frame by an amount proportional to its parallax distance and to
- * where the camera sits within the scene's camera bounds. Start caches the scene width, bounds
- * offset and HUD scale. Update refreshes the offset and camera width, then applies CalcParallaxPos
- * to the starting x. A player marker also triggers a one-time camera alignment in LateUpdate.
- * Static helpers find an object's parallax distance up the hierarchy and convert a camera x into a
- * parallax x.
+ * Moves an object along x, and optionally along y, each frame by an amount proportional to its
+ * parallax distance on that axis and to where the camera sits within the scene's camera bounds.
+ * Start caches the scene width, bounds offset, HUD scale and starting position. Update refreshes
+ * the offset and camera width, then applies CalcParallaxPos to the starting x and, when a vertical
+ * distance is set, CalcParallaxPosY to the starting y. A player marker also triggers a one-time
+ * camera alignment in LateUpdate. Static helpers find an object's parallax distance up the
+ * hierarchy and convert a camera x or y into a parallax x or y.
  */
 using UnityEngine;
 using pellaNo.Manager;
@@ -14,6 +15,11 @@
 	
 	public float m_parallaxDistance;
 	public float m_StartingPosX;
+
+	// Vertical counterparts. A distance of 0 leaves the object's y alone; a positive one moves the
+	// object against the camera's vertical movement.
+	public float m_parallaxDistanceY = 0;
+	public float m_StartingPosY;
 	
 	private float m_SceneWidth;
 	private float m_SceneOffset;
@@ -44,6 +50,7 @@
 		}
 
 		m_StartingPosX = transform.localPosition.x;
+		m_StartingPosY = transform.localPosition.y;
 		// Only a GameObject whose name contains "player" and that carries StarNPCComponent asks
 		// for the startup camera alignment.
 		if (gameObject.name.Contains("player") && gameObject.GetComponent<StarNPCComponent>() != null)
@@ -64,6 +71,13 @@
 
 		// Rounding to 9 decimal places trims float noise from the computed position.
 		localPos.x = (float)System.Math.Round(CalcParallaxPos(m_StartingPosX, m_parallaxDistance), 9);
+
+		// Without a vertical distance y is not written, so animations and other scripts keep
+		// control of it.
+		if (m_parallaxDistanceY != 0)
+		{
+			localPos.y = (float)System.Math.Round(CalcParallaxPosY(m_StartingPosY, m_parallaxDistanceY), 9);
+		}
 
 		transform.localPosition = localPos;
 	}
@@ -104,7 +118,19 @@
 		return currPos + parallax * (normalizedX + 1024 - m_SceneWidth) ;
 	}
 	
-	public static float FindParallaxDistance(GameObject helperOrChildObj)
+	float CalcParallaxPosY(float currPos, float parallax)
+	{
+		float sceneOffsetY = p_SCam.UnitySceneBackground.m_CameraBounds.transform.position.y;
+		float camOffsetY = pellaNo.Manager.gtCameraManager.Main.transform.position.y - sceneOffsetY;
+
+		// There is no shift while the camera is level with the bounds. Dividing by the HUD scale
+		// turns the world distance into local units; e.g. parallax 0.5, scale 2 and a camera 100
+		// above the bounds lower the object by 25.
+		return currPos - parallax * camOffsetY / m_SceneScale;
+	}
+
+	// Returns the horizontal distance unless vertical is set.
+	public static float FindParallaxDistance(GameObject helperOrChildObj, bool vertical = false)
 	{
 		// try to find StarParallaxHelper on the ObjectBeingMoved or its parent...
 		StarParallaxHelper starParallaxHelper = null;
@@ -113,7 +139,20 @@
 		for (Transform t = helperOrChildObj.transform; starParallaxHelper == null && t != null; t = t.parent)
 			starParallaxHelper = t.gameObject.GetComponent<StarParallaxHelper>();
 		
-		return (starParallaxHelper == null ? 0 : starParallaxHelper.m_parallaxDistance);
+		if (starParallaxHelper == null)
+			return 0;
+
+		return (vertical ? starParallaxHelper.m_parallaxDistanceY : starParallaxHelper.m_parallaxDistance);
+	}
+
+	// Vertical counterpart of GetCameraParallaxPosX: the camera y that is level with the object
+	// once the object's own vertical shift is taken into account.
+	public static float GetCameraParallaxPosY(float camWorldY, GameObject parallaxObj, float offset = 0)
+	{
+		float parallax = FindParallaxDistance(parallaxObj, true);
+		float parallaxYPos = offset + parallaxObj.transform.position.y;
+		// E.g. distance 0.5 and an object at 30 with the camera at 0 gives 30 / 1.5 = 20.
+		return camWorldY + (parallaxYPos - camWorldY) / (1 + parallax);
 	}
 	
 	public static float GetCameraParallaxPosX(float camWorldX, GameObject parallaxObj, float offset = 0)
